Open contracts only ever pile up. Every game second there is a fresh chance of a new one, and nothing holds back while many are already waiting. On a long session the list can grow without end. Designers want an optional per-scene cap on open contracts, with unlimited still the default.

In Update, once the game second changes, the controller rolls `random.NextDouble() < 0.00625` and calls NewContract on a hit. On levels without building, each contract also spawns a waiting prototype train. The only thing that stops contract creation is the `disabled` flag, and that is about stations lacking weights, not about how many contracts exist. So the average of one contract per 160 game seconds keeps adding entries to `Contracts` (and prototypes) however many are already open. Only Reject, or whatever else probably removes finished contracts, brings the count down.

I want a public field `MaxOpenContracts` on the component, so each scene can set the cap in the inspector. It is an int. Zero or less means no limit, and that is the default, so existing scenes and the Make-created controller behave exactly as they do today. The cap is checked in the per-second roll. While `Contracts.Count` has reached the limit, no roll is made at all. `previousExecution` is still updated, so the once-per-second timing stays intact, and counting resumes as soon as a contract leaves the list, for example through Reject. I prefer this over lowering the chance as the count grows, because a hard limit is what a level designer can reason about. I also prefer it over a cap inside NewContract, because that method loops until it adds a contract and must keep doing so for the two starting ones.

The two starting contracts are created only when `Contracts` is empty, so the cap never blocks them. The one exception is a cap of 1, which allows both starting contracts anyway. I note that in the field's comment rather than change startup behaviour. A loaded save that already holds more contracts than the cap gets no new ones until enough are gone. Nothing in the saved form changes.

Take a cap of 3 with 3 open contracts. Today a roll of 0.001 adds a fourth. With the cap, no roll happens. After one Reject the count is 2, and the next second's roll may add one again. With MaxOpenContracts at 0, every roll happens as before. A test should pin exactly that: no growth at the cap, and unchanged behaviour at 0.

@@ -44,6 +44,13 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Largest number of open contracts for the random roll in Update; while that many are
+        /// open, no new contract is rolled. Zero or less means no limit. The two starting
+        /// contracts are made regardless.
+        /// </summary>
+        public int MaxOpenContracts = 0;
+
         private void Awake()
         {
             contractGenerator = new ContractGenerator(this);
@@ -95,9 +102,13 @@
             {
                 previousExecution = TimeController.CurrentTimeOfDay;
 
+                // No roll is made while MaxOpenContracts contracts are open; a contract leaving the
+                // list, for example by Reject, frees its place again.
+                var hasRoom = MaxOpenContracts <= 0 || Contracts.Count < MaxOpenContracts;
+
                 // A chance of 0.00625 per game second gives on average one new contract every 160
                 // game seconds.
-                if (random.NextDouble() < 0.00625)
+                if (hasRoom && random.NextDouble() < 0.00625)
                 {
                     NewContract();
                 }
